The fish-eye calibration code is hard to follow because its names change meaning partway through. The center variables hold fractions of the slice and later pixels, the radius is overwritten when fitting, and the slice buffer and stride start as the whole frame's and are swapped inside the loop. Two methods also differ only in the case of their first letter. Please rework this so that each name keeps one meaning and one unit, and the clamping to the slice edges is easy to read. Calibration results, log texts and the public entry point must stay as they are.

The weakness here is one of reading, not of results. In the calibration method, centerX and centerY receive the native routine's output, which is a fraction of the slice, and are then multiplied by the slice width and height and stored back under the same names. Anyone reading a line that mentions centerX has to know whether it stands before or after that multiplication to know its unit. That is a poor thing to ask in geometry code, where fractions and pixels sit side by side.

The radius has a similar problem. It comes back from DoFisheyeCalibrate and, when fit is true, is replaced by the minimum of a five-element array. The array holds the radius itself and four distances to the edges, told apart only by trailing comments such as "Left is ok". The intent, never letting the circle cross the nearest edge, has to be reconstructed from those entries, and the variable then means either the measured radius or the clamped one.

The loop over spheres uses the same habit. sphereImage and sphereStride start out as the caller's whole buffer and stride, and for any index above zero they are overwritten with a packed copy and its own row size. The two must change together, because a packed buffer read with the frame's stride would be wrong. Today that pairing depends on two separate assignments inside one conditional block, with the copying loop between them.

Finally, the loop calls executeImageCalibration, while the log texts carry the name ExecuteImageCalibration, which is the entry point that callers use. FishEyeDewarpController, for instance, calls that entry point with a frame size, a buffer, a row length, a fit flag and a sphere count. Two methods separated only by the case of one letter are easy to confuse in a search or a stack trace, so the private one deserves a name for what it does, which is to calibrate one slice.

My approach is to give every value one assignment and one meaning. The native results go into relativeCenterX, relativeCenterY and calibratedRadius. The pixel values become new locals, centerX and centerY, declared where the conversion happens. The radius used for the box is a third local, chosen once by a conditional on fit. The box expression that follows can keep reading centerX, centerY and radius exactly as it does now.

The native outputs cannot be declared at their point of use as neatly as I would like. They are passed by ref, so C# requires them to be assigned first, and the three zero initialisers have to stay. I leave the DoFisheyeCalibrate call's argument order alone and change only the variable names handed to it. The separate errorValue declaration also stays, since nothing here tells me that the project builds with a compiler that accepts inline out variables.

For the clamp I prefer a small helper that answers one question: how far is this point from the nearest edge of the slice? It takes the smaller horizontal distance, the smaller vertical distance, and then the smaller of those. The calling line then says that the radius is the lesser of the measured radius and that distance. I considered keeping the array and only naming its result, but the reader would still have to decode five entries. With Min() gone from this spot, the System.Linq import has no purpose left, so it goes too.

For the slices, I move the row copying into a helper that returns a packed buffer, and I choose between two complete calls in the loop. The first slice passes image with stride; later slices pass the copy with lineSize. Each buffer stands next to its own stride in the same argument list, so they cannot drift apart. Copying the first slice as well would be more uniform, but it would allocate a buffer that the present code deliberately avoids, and it would change the stride written to the log.

Take a frame of 1920 by 1080 with two spheres and a stride of 5760. Each slice is 960 wide, so lineSize is 2880. For slice 1, the present loop allocates 1080 times 2880, or 3110400 bytes, and copies row 2 from offset 14400 to offset 5760. The new helper computes sliceStart as 2880, reads row 2 from 2 times 5760 plus 2880, which is again 14400, and writes it at 5760. Slice 0 still passes the original buffer with 5760.

Now take a slice of 960 by 1080 for which the native routine returns a center of 0.25 and 0.5 and a radius of 500. The pixel center is 240 and 540. With fit, the present array holds 500, 240, 720, 540 and 540, so the radius becomes 240. The new lines find 240 horizontally and 540 vertically, take 240, and compare it with 500, which gives 240 as well. Without fit, both keep 500. With a center of 0.5 and 0.5 and a radius of 450, the nearest edge is 480 away, so both leave 450.

Odd values need the same care. If the routine reports a center outside the slice, say a relative x of -0.1 on a width of 960, the distance is -96 and the present code yields a negative radius; the new lines do the same, because correcting that would be a change of results. A NaN also propagates both ways, since the LINQ minimum over doubles and Math.Min both return NaN when one is present.

Failure behaviour depends on where the copy runs. Today Array.Copy is called in the loop, before the calibration method and its try block are entered, so a buffer that is too short for the slices raises to the caller. Building the slice as an argument to the call keeps that, because arguments are evaluated before the method body starts. The success log message must also still print the native values, so its arguments take the relative center and the calibrated radius, not the pixel locals. The header comment names the private method and has to follow the rename.

Tests should pin the equivalence, probably with the native library available. They should cover one sphere and two, each with fit on and off, and compare boxes with those produced now. The slice copy merits a case with padded rows: slices two pixels wide and two rows high, a lineSize of 6 and a stride of 16. Slice 1 must then read from offsets 6 and 22, write at 0 and 6, and return 12 bytes with none of the padding in them.

@@ -1,13 +1,12 @@
 /*
  * Locates the fish-eye circle in a raw frame with a native calibration routine and returns it as a
  * box relative to the frame. ExecuteImageCalibration splits a frame that holds several spheres
- * side by side into equal-width slices and passes each one to executeImageCalibration. That method
+ * side by side into equal-width slices and passes each one to CalibrateSlice. That method
  * calls DoFisheyeCalibrate, converts the returned center to pixels, optionally shrinks the radius
  * to stay inside the slice, and divides by the slice box. On an error code or an exception it
  * returns a centered default box instead.
  */
 using System;
-using System.Linq;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -54,23 +53,12 @@
             var lineSize = size.Width * 3;
             for (int sphereIndex = 0; sphereIndex < sphereCount; sphereIndex++)
             {
-                var sphereImage = image;
-                var sphereStride = stride;
                 // The first slice reuses the caller's buffer and stride, because its pixels
                 // already start each row and the native call is told the slice width only.
-                if (sphereIndex > 0)
-                {
-                    sphereImage = new byte[size.Height * lineSize];
-                    for (int i = 0; i < size.Height; i++)
-                    {
-                        // Copies one slice row out of the frame. For slice 1 above, row i starts
-                        // at i*stride + 2880 and lands at i*2880, so the packed stride is
-                        // lineSize.
-                        Array.Copy(image, i * stride + sphereIndex * lineSize, sphereImage, i * lineSize, lineSize);
-                    }
-                    sphereStride = lineSize;
-                }
-                var sphere = executeImageCalibration(size, sphereImage, sphereStride, fit);
+                // Every other slice is copied into a packed buffer, whose stride is lineSize.
+                var sphere = sphereIndex == 0
+                    ? CalibrateSlice(size, image, stride, fit)
+                    : CalibrateSlice(size, CopySlice(image, stride, lineSize, size.Height, sphereIndex), lineSize, fit);
                 // This is the slice's share of the frame: slice 1 of 2 starts at (0.5, 0) with
                 // size (0.5, 1).
                 var bounds = Box.FromPointAndSize(new Vertex((double) sphereIndex/sphereCount, 0), new Vertex(1.0/sphereCount, 1));
@@ -79,41 +67,65 @@
             return result;
         }
 
-        private static Box executeImageCalibration(Size imageSize, byte[] image, int stride, bool fit)
+        /// <summary>
+        /// Copies one vertical slice of the frame into a new buffer without row padding.
+        /// </summary>
+        /// <param name="image">The whole frame.</param>
+        /// <param name="stride">Row size of the whole frame in bytes.</param>
+        /// <param name="lineSize">Row size of one slice in bytes.</param>
+        /// <param name="lineCount">Number of rows in the frame.</param>
+        /// <param name="sliceIndex">Zero-based index of the slice, counted from the left.</param>
+        private static byte[] CopySlice(byte[] image, int stride, int lineSize, int lineCount, int sliceIndex)
+        {
+            var slice = new byte[lineCount * lineSize];
+            var sliceStart = sliceIndex * lineSize;
+            for (int line = 0; line < lineCount; line++)
+            {
+                // For slice 1 with a lineSize of 2880, a row starts at line*stride + 2880 in the
+                // frame and lands at line*2880 in the slice.
+                Array.Copy(image, line * stride + sliceStart, slice, line * lineSize, lineSize);
+            }
+            return slice;
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels from a point to the nearest edge of an image.
+        /// </summary>
+        private static double GetDistanceToNearestEdge(Size imageSize, double x, double y)
+        {
+            var horizontalDistance = Math.Min(x, imageSize.Width - x);
+            var verticalDistance = Math.Min(y, imageSize.Height - y);
+            return Math.Min(horizontalDistance, verticalDistance);
+        }
+
+        private static Box CalibrateSlice(Size imageSize, byte[] image, int stride, bool fit)
         {
             try
             {
                 Log.Info("ExecuteImageCalibration. Before calibration start. Source data: image width: {0}, image height: {1}, stride: {2}, color scheme: {3}.",
                     imageSize.Width, imageSize.Height, stride, COLOR_SCHEME);
-                double centerX = 0;
-                double centerY = 0;
-                double radius = 0;
+                double relativeCenterX = 0;
+                double relativeCenterY = 0;
+                double calibratedRadius = 0;
                 int errorValue;
-                DoFisheyeCalibrate(imageSize.Width, imageSize.Height, stride, COLOR_SCHEME, image, ref centerX, ref centerY, ref radius, out errorValue);
+                DoFisheyeCalibrate(imageSize.Width, imageSize.Height, stride, COLOR_SCHEME, image,
+                    ref relativeCenterX, ref relativeCenterY, ref calibratedRadius, out errorValue);
                 if (errorValue == 0)
                 {
                     Log.Info("ExecuteImageCalibration. Calibration succeeded. Calibration results: centerX: {0}, centerY: {1}, radius: {2}, errorValue: {3}",
-                        centerX, centerY, radius, errorValue);
+                        relativeCenterX, relativeCenterY, calibratedRadius, errorValue);
 
                     // The returned center is scaled by the slice dimensions, so 0.5 of width 960
-                    // becomes 480. Radius is kept as returned.
-                    centerX = centerX*imageSize.Width;
-                    centerY = centerY*imageSize.Height;
+                    // becomes 480. The radius is not scaled.
+                    var centerX = relativeCenterX*imageSize.Width;
+                    var centerY = relativeCenterY*imageSize.Height;
 
-                    // Clamps the radius to the distance from the center to the nearest slice edge.
-                    // With width 960, center x 400 and radius 500, the radius becomes at most 400.
-                    if (fit)
-                    {
-                        // Fit the image to the circle.
-                        radius = new[]
-                        {
-                            radius, // Middle
-                            centerX, // Left is ok
-                            imageSize.Width - centerX, // Right is ok
-                            centerY, // Bottom is ok
-                            imageSize.Height - centerY // Up is ok
-                        }.Min();
-                    }
+                    // Fitting clamps the radius to the distance from the center to the nearest
+                    // slice edge. With width 960, center x 400 and radius 500, the radius becomes
+                    // at most 400.
+                    var radius = fit
+                        ? Math.Min(calibratedRadius, GetDistanceToNearestEdge(imageSize, centerX, centerY))
+                        : calibratedRadius;
 
                     // A box of side 2*radius around the center, divided by the slice's pixel box.
                     return Box.FromCenterAndSize(new Vertex(centerX, centerY), new Vertex(radius, radius)*2)/
